A guild war defender row can show the wrong attack option once its cooldown countdown starts. While counting down it looks only at the time, so when the wait ends it offers the attack button even if the defender has since been lost or the position can no longer be attacked. A row hidden mid-countdown and shown again also stays frozen on the old number, with no button ever appearing. During the countdown the row should keep its lose marker, remaining strength and attack option current, and it should pick up the correct countdown when it reappears.

The row decides what to offer in two places that do not agree. RefreshUI walks the full set of conditions: own guild, whether CanAttackPos allows the position, whether the defender is lost, and then the cooldown. RefreshAttackTimeLabel, which the per-second callback runs, considers only attackTime and the clock. Its own summary admits that it does not recheck the lose or own-guild state. So the careful decision is made once, and the tick later overrides it with a simpler one.

That matters because the countdown is exactly the period in which things change. A defender is cooling down because somebody has just attacked, so more attacks on the same fort are likely. If the shared data behind the row moves on while the label counts, the tick still ends by calling SetActive(true) on the attack button. Whether the manager updates these objects in place or replaces them has to be checked, but CanAttackPos and otherForts are asked of the manager by position, so their answers can probably change without a new Init.

Take a strength of 10, a physical of 10, an attackTime of 12:00:00 and a cooldown of 60 seconds. At 12:00:45 RefreshUI finds the defender not lost, because 10 is not greater than 10, and shows 15 seconds. Suppose physical becomes 11 at 12:00:50. The present tick never looks at it, and at 12:01:00 the remaining time is zero, so the attack button appears on a defender who is lost. The lose marker stays off as well, since only RefreshUI sets it.

With the new lines, the first tick after 12:00:50 calls IsLose, gets true because 11 exceeds 10, turns the lose marker on, writes 0 as the remaining strength and hides both the label and the button. RefreshAttackTimeLabel then returns false and OnSecond unregisters itself. The row ends up as a full RefreshUI would have drawn it at that moment, which is the property I want: one decision, whoever asks for it.

The second problem is in the enable and disable pair. OnDisable unregisters the tick so that a hidden row stops updating, which is sensible, but OnEnable only reattaches the click and mirror handlers. Nothing there brings the tick back. Unless something calls Init or RefreshUI again, a row that was counting when it was hidden comes back with the text it had and no callback to move it.

Using the same times, a row hidden at 12:00:45 and shown at 12:00:55 still reads 15 seconds and stays there, and the attack button never replaces it. After the change OnEnable recomputes from the clock, shows 5 seconds and registers the tick again. If the row comes back at 12:01:30 instead, the wait is already over, so the button appears at once and no tick is registered.

The attack panel calls Init on each row with an entry from its list, so a panel that rebuilds its list on every opening would hide the frozen countdown. Whether it does so each time the rows are shown again still needs checking, and I would rather not have the row depend on it. The row already manages its own registration when it is disabled, so resuming on enable belongs in the same class and needs nothing new from the panel.

The obvious shortcut is to have OnSecond call RefreshUI. I reject it because RefreshUI also reinitialises the head icon and drives the hero formation item through reflection with the mirror data. Doing that every second for every counting row is wasteful and might make the icons flicker while they reload. The tick needs only the parts that depend on fort state, physical and time, so those are what I gather into RefreshAttackTimeLabel.

Patching the missing conditions into the tick while keeping the tree in RefreshUI would also work today, but it leaves two copies of the same rules and the same countdown arithmetic. They have already drifted apart once. I therefore make RefreshAttackTimeLabel the only place that decides, and the nested branches in RefreshUI go away. The lose rule moves into IsLose with its comparison intact: the fort must exist, must not be passed, and physical must be strictly greater than guildWarStrength.

Registration needs some care. RefreshAttackTimeLabel returns whether a countdown is running and no longer touches Tick. RestartAttackTime removes the callback, redraws, and adds it back only when the answer is true; RefreshUI and OnEnable both go through it, so calling one after the other cannot stack callbacks. OnSecond only ever removes, because removing and re-adding a callback from inside its own invocation every second could upset whatever list Tick iterates.

OnEnable can run before the row has any data, since Init is a separate call made on an existing row. RestartAttackTime therefore checks _info before it redraws, and in that case it only removes a callback that is not there. RefreshUI calls the helper ahead of its own check on _info, so a refresh without data still drops any running tick, as it does now.

The remaining strength label moves along with the lose marker. Both come from physical, and a row showing the marker beside an old strength figure would be confusing. The order in which RefreshUI fills the row shifts slightly, with the attack area drawn before the icon and the name, but all of it happens within one call. The countdown text and its truncation to whole seconds stay as they are, so the final fraction of a second still reads 0.

One limit remains on purpose. A row that already shows its attack button has no tick, so it is re-evaluated only on the next RefreshUI or when it is enabled again. Polling every attackable row each second would widen the cost for a case that the tick never covered. An own-guild row, a lost defender and a closed position likewise hold no callback, because all three lead to the false return.

A test should pin the boundary at physical 10 and 11 against a strength of 10, both when the row is initialised and when the change lands during the countdown. It should close the position through whatever CanAttackPos reads while the row is counting and check that neither button nor label survives the next tick. It should disable and enable a counting row before and after the deadline, and confirm that exactly one callback is registered in the first case and none in the second.

@@ -3,7 +3,8 @@
  * a lose marker and either an attack button or a countdown. RefreshUI never offers an attack on
  * own-guild rows, on positions the manager says cannot be attacked, or on lost defenders.
  * Otherwise a cooldown of guildWarDefenceCdTime seconds after attackTime shows a countdown until
- * the attack button reappears. A per-second Tick callback updates the countdown. Clicking attack
+ * the attack button reappears. A per-second Tick callback re-evaluates the attack state while the
+ * countdown runs, and enabling the row again resumes it. Clicking attack
  * opens FightSettingPanel2 with a callback that sends the fight request. The hero formation item
  * is driven through reflection helpers and re-initialised on matching mirror results.
  */
@@ -46,9 +47,7 @@
         }
         public void RefreshUI()
         {
-            // The tick is removed first so repeated refreshes never stack per-second callbacks; it
-            // is re-added only while a countdown runs.
-            Tick.RemoveSecondsInvoke(OnSecond);
+            RestartAttackTime();
             if (_info != null)
             {
                 _icon.Init(_info.userInfo.headId, _info.userInfo.headBorderId, _info.userInfo.headPath);
@@ -60,70 +59,6 @@
                 // with this player's mirror data.
                 ClassPrivateTool.SetPrivateField(_heroItem, "_iconSize", 7000, null);
                 ClassPrivateTool.CallpublicMethod(_heroItem, "Init", new object[] { _info.mirrorInfo.mirrorInfo });
-
-                bool isLose = false;
-                var fortInfo = GuildWarNewManager.otherForts[_info.pos];
-                if (fortInfo != null && !fortInfo.isPass)
-                {
-                    // A defender is lost only when its fort exists, is not passed and physical
-                    // exceeds guildWarStrength. With strength 10, a physical of 10 leaves 0 left
-                    // but is not lost, while 11 is lost.
-                    isLose = _info.physical > HotProjectDefined.guildWarStrength;
-                }
-                else
-                {
-                    isLose = false;
-                }
-                _loseSprite.SetActive(isLose);
-                if (_info.isOurGuild)
-                {
-                    _attackButton.SetActive(false);
-                    _noAttackLabel.gameObject.SetActive(false);
-                }
-                else if (GuildWarNewManager.CanAttackPos(_info.pos))
-                {
-                    if (!isLose)
-                    {
-                        if (_info.attackTime != 0)
-                        {
-                            // With attackTime at 12:00:00 and a cooldown of 60 seconds the wait
-                            // ends at 12:01:00. At 12:00:45 the label shows 15 seconds and the
-                            // tick starts.
-                            TimeSpan ts = _info.attackTime.ToServerLocalDateTime().AddSeconds(HotProjectDefined.guildWarDefenceCdTime) - TimeManager.GetServerLocalDateTime();
-                            if (ts.TotalSeconds > 0)
-                            {
-                                _attackButton.SetActive(false);
-                                _noAttackLabel.gameObject.SetActive(true);
-                                _noAttackLabel.text = string.Format("{0}秒后可攻击", (int)ts.TotalSeconds);
-                                Tick.AddSecondsInvoke(OnSecond);
-                            }
-                            else
-                            {
-                                Tick.RemoveSecondsInvoke(OnSecond);
-                                _noAttackLabel.gameObject.SetActive(false);
-                                _attackButton.SetActive(true);
-
-                            }
-                        }
-                        else
-                        {
-                            _noAttackLabel.gameObject.SetActive(false);
-                            _attackButton.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        _attackButton.SetActive(false);
-                        _noAttackLabel.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    _attackButton.SetActive(false);
-                    _noAttackLabel.gameObject.SetActive(false);
-                }
-                var phy = GetLeftPhy();
-                _phyLabel.text = phy + "";
             }
         }
         /// <summary>
@@ -136,17 +71,48 @@
             if (phy < 0) phy = 0;
             return phy;
         }
+        /// <summary>
+        /// A defender is lost only when its fort exists, is not passed and physical exceeds
+        /// guildWarStrength. With strength 10, a physical of 10 leaves 0 left but is not lost,
+        /// while 11 is lost.
+        /// </summary>
+        private bool IsLose()
+        {
+            var fortInfo = GuildWarNewManager.otherForts[_info.pos];
+            return fortInfo != null && !fortInfo.isPass && _info.physical > HotProjectDefined.guildWarStrength;
+        }
+        /// <summary>
+        /// Redraws the attack state and registers the tick only while a countdown runs. The tick is
+        /// removed first so repeated calls never stack per-second callbacks.
+        /// </summary>
+        private void RestartAttackTime()
+        {
+            Tick.RemoveSecondsInvoke(OnSecond);
+            if (_info != null && RefreshAttackTimeLabel())
+                Tick.AddSecondsInvoke(OnSecond);
+        }
         private void OnSecond()
         {
-            RefreshAttackTimeLabel();
-        }
-        /// <summary>
-        /// Runs each second while the countdown is registered. Once the wait is over, or attackTime
-        /// is 0, it shows the attack button and unregisters itself. It does not recheck the lose or
-        /// own-guild state.
-        /// </summary>
-        private void RefreshAttackTimeLabel()
-        {
+            if (!RefreshAttackTimeLabel())
+                Tick.RemoveSecondsInvoke(OnSecond);
+        }
+        /// <summary>
+        /// Shows the lose marker, the remaining strength and either the attack button, the countdown
+        /// or neither. Returns true while a countdown runs. With attackTime at 12:00:00 and a
+        /// cooldown of 60 seconds, the label shows 15 seconds at 12:00:45 and the button returns at
+        /// 12:01:00.
+        /// </summary>
+        private bool RefreshAttackTimeLabel()
+        {
+            bool isLose = IsLose();
+            _loseSprite.SetActive(isLose);
+            _phyLabel.text = GetLeftPhy() + "";
+            if (_info.isOurGuild || isLose || !GuildWarNewManager.CanAttackPos(_info.pos))
+            {
+                _noAttackLabel.gameObject.SetActive(false);
+                _attackButton.SetActive(false);
+                return false;
+            }
             if (_info.attackTime != 0)
             {
                 TimeSpan ts = _info.attackTime.ToServerLocalDateTime().AddSeconds(HotProjectDefined.guildWarDefenceCdTime) - TimeManager.GetServerLocalDateTime();
@@ -155,20 +121,12 @@
                     _noAttackLabel.gameObject.SetActive(true);
                     _noAttackLabel.text = string.Format("{0}秒后可攻击", (int)ts.TotalSeconds);
                     _attackButton.SetActive(false);
+                    return true;
                 }
-                else
-                {
-                    _noAttackLabel.gameObject.SetActive(false);
-                    _attackButton.SetActive(true);
-                    Tick.RemoveSecondsInvoke(OnSecond);
-                }
-            }
-            else
-            {
-                _noAttackLabel.gameObject.SetActive(false);
-                _attackButton.SetActive(true);
-                Tick.RemoveSecondsInvoke(OnSecond);
-            }
+            }
+            _noAttackLabel.gameObject.SetActive(false);
+            _attackButton.SetActive(true);
+            return false;
         }
         public void Init(GuildWarNewUserInfo info)
         {
@@ -184,7 +142,7 @@
         {
             UIEventListener.Get(_attackButton).onClick -= OnAttackButtonClick;
             GuildWarNewManager.OnMirrorRes -= OnMirrorResBack;
-            // Unregisters the tick so a hidden row stops updating its countdown.
+            // Unregisters the tick so a hidden row stops updating its countdown. OnEnable resumes it.
             Tick.RemoveSecondsInvoke(OnSecond);
         }
 
@@ -192,6 +150,8 @@
         {
             UIEventListener.Get(_attackButton).onClick += OnAttackButtonClick;
             GuildWarNewManager.OnMirrorRes += OnMirrorResBack;
+            // Before the first Init there is no data yet and this only clears the tick.
+            RestartAttackTime();
         }
         private void OnMirrorResBack(bool isMy, int pos)
         {
